Closing the bag leaves whatever slot was selected still selected. On reopening, the old highlight, the take-on or take-off button and the item text are still shown. Clicking that slot then deselects it instead of selecting it. Closing should start the next visit clean.

BagAnimation(0) plays the out animation and hides bg_canvas, and that is all it does. The selection state survives the close. That state is bagPosition or bodyPosition, choseBagEquip or choseBodyEquip, the chosed frame on the clicked button, the visible takeOnButton or takeOffButton, and the name and describe texts. BagAnimation(1) only plays the in animation and shows the canvas again, so the stale selection comes back with it.

Take an example. Slot 0 holds an entry and the player clicks it. Now bagPosition is 0, the slot's frame is chosed, and the take-on button and texts are shown. The player calls BagAnimation(0) and then BagAnimation(1). Today all of that is still on screen. A click on slot 0 hits the bagPosition == position branch, so it draws the frame as none and clears the selection, which is the opposite of what a fresh click should do. With the change, closing resets both indices to -1, nulls both chosen equips, hides both buttons, clears the texts and draws every slot frame in both rows with the none sprite. The same click on slot 0 after reopening then selects it.

I want one private helper that clears the selection across both rows, called from the type == 0 branch. The click handlers already reset one row when the other is clicked. I could try to reuse them, but they toggle and depend on the current position, so a direct reset is clearer. The frame loops keep the existing null check on each button, matching ClickbBagEquip and ClickbBodyEquip. The reset belongs on close, not on open, because the canvas is already hidden at that moment, so nothing flickers. Type 1 and any other value behave as before. I also extend the comment in BagAnimation so it states that closing clears the selection.

BagData is untouched and no entry moves. When nothing is selected the reset mostly rewrites frames and texts that are already none and empty. TakeOff hides the take-off button only when no body entries remain, so a close right after a TakeOff that leaves body entries now also hides that button. A test should select a bag slot, close and reopen, and then check three things. The frame is bag_button, takeOnButton is inactive, and clicking the same slot again shows bag_button1 and the describe text.

@@ -74,7 +74,7 @@
     public void BagAnimation(int type)
     {
         // Values other than 1 and 0 do nothing. The canvas is shown or hidden at the same moment
-        // the animation starts.
+        // the animation starts. Closing also clears any selected slot in both rows.
         if (type == 1)
         {
             bag_animator.Play("BagInAnimation");
@@ -84,6 +84,8 @@
         {
             bag_animator.Play("BagOutAnimation");
             bg_canvas.SetActive(false);
+            // 关闭背包时取消选中
+            ClearChose();
         }
     }
 
@@ -259,6 +261,31 @@
     {
         EquipNameText.text = equip_name;
         EquipDescribeText.text = equip_describe;
+    }
+    // 取消所有装备栏的选中
+    private void ClearChose()
+    {
+        bagPosition = -1;
+        bodyPosition = -1;
+        choseBagEquip = null;
+        choseBodyEquip = null;
+        takeOnButton.gameObject.SetActive(false);
+        takeOffButton.gameObject.SetActive(false);
+        SetEquipText("", "");
+        for (int i = 0; i < bagEquips.Length; i++)
+        {
+            if (bagEquips[i] != null)
+            {
+                bagEquips[i].GetComponent<Image>().sprite = none;
+            }
+        }
+        for (int i = 0; i < bodyEquips.Length; i++)
+        {
+            if (bodyEquips[i] != null)
+            {
+                bodyEquips[i].GetComponent<Image>().sprite = none;
+            }
+        }
     }
     // 穿戴装备
     public void TakeOn()
